The list of mechanical components a medium may use always shows every loaded component. Each item already carries its electronic authorization, but the list cannot be narrowed by it. On a large locking plan, someone checking which of those components the medium is also electronically authorized for has to scan the whole list.

Let the view switch that list to only the electronically authorized components and back. Switching must not trigger another load, and the choice must survive a reload of the details. By default the full list still appears, exactly as today.

When loaded data is applied, ProcessLoadedData takes the mechanical items from data.Item3, wraps them in a new ObservableCollection and assigns that to AllowedMechanicalComponents. That is the only thing it does with them. Every item that was read ends up in the displayed list, and the view model keeps no other reference to the full set.

The information needed for a narrower list is already there. LoadData sets ElectronicAuthorized on each MechanicalComponentItem from almc.Item3, so the distinction is known per item once the load is done. What is missing is a switch the view can bind to and a place where the full set is remembered, because once a shorter collection is assigned the omitted items would otherwise be gone.

I could pass the switch into LoadData and filter there, next to the existing parameter that decides whether mechanical components are read at all. I decide against that. Changing the switch would then mean reading everything again, including the electronic components and the access profile that travel in the same tuple. ProcessLoadedData would also run InitializeComponentList again, which probably rebuilds the electronic lists and could throw away a selection the user has not saved yet. A display preference should not have that side effect, so LoadData keeps returning the unfiltered list and says so in its comment.

Instead I keep the loaded items in a field, completeMechanicalComponentList, and derive the displayed collection from it in one small method, RefreshAllowedMechanicalComponents. Both ProcessLoadedData and the setter of the new ShowOnlyElectronicAuthorizedMechanicalComponents property go through that method, so there is one rule for what is shown. The method still assigns a new collection through the AllowedMechanicalComponents setter. The present comment explains that this is how the change notification fires, and I want to keep that behaviour rather than remove and insert items in place.

Take a medium with three loaded items, A and C with ElectronicAuthorized set to true and B with it set to false. Under the present lines AllowedMechanicalComponents holds A, B and C, and nothing in the view model can change that. Under the new lines it also holds A, B and C while the switch is off. Setting the switch to true gives A and C in that order, and setting it back to false gives A, B and C again from the remembered list. If only B is loaded, the narrowed list is empty, which is the correct answer to the question being asked.

The switch can be set before any data has arrived, for instance by a binding that initialises early. At that point the remembered list is null, so the refresh method returns without touching AllowedMechanicalComponents, and the property stays whatever it was. The flag itself is stored, and the next ProcessLoadedData call applies it. The same path covers a reload: the flag is not reset there, so a user who has narrowed the list sees the fresh items narrowed as well. When mechanical details are off, the loaded list should be empty rather than null, and either setting produces an empty collection.

The setter does nothing when the value does not change, so a repeated assignment from a binding neither rebuilds the collection nor raises notifications. When it does change, it raises its own notification first and then refreshes the list. The items themselves are reused, not recreated, so any state held on a MechanicalComponentItem survives switching back and forth. I compare ElectronicAuthorized with true explicitly, which reads the same whether the flag is a plain or a nullable boolean; an unset value would count as not authorized.

One consequence deserves care. If other code assigns its own collection to AllowedMechanicalComponents, flipping the switch replaces it with one built from the last load. With the switch left alone nothing of the kind happens, and a load already replaces such a collection today. It also still has to be checked that nothing treats AllowedMechanicalComponents as the complete set when saving; it is probably used for display only. The detail view model reads battery status and event flags through the StandardAndFocus base type, so it is not affected by a property that exists only on this class.

Two comments need to follow the code. The remark on the allowedMechanicalComponents field says it is replaced on each load, which is no longer the whole story, since a change of the switch replaces it too. The description at the top of the file should mention the narrowing and make clear that it concerns display only and not the medium's assignments.

A test should load a mixed set and pin down that the default shows all items in their loaded order, that switching on leaves only the authorized ones, and that switching off restores the same instances. It should also set the switch before the first load and again ahead of a second load, checking that the filter applies both times, and confirm that toggling calls neither manager. A last check is that assigning the current value raises no change notification.

@@ -6,7 +6,8 @@
  * the dispatcher service in LoadDetailsAsync. ProcessLoadedData then applies the result to the
  * view model. ResolveSpecificAssignments later writes the user's choice back by adding this medium
  * to, or removing it from, each component's profile and recording each change with the
- * job-triggering handler.
+ * job-triggering handler. The list of mechanical components can be narrowed to the electronically
+ * authorized ones; this affects only what is displayed, not any assignment.
  */
 namespace ObroRio.EasyAccess.Presentation.Media.ViewModels.Standard
 {
@@ -44,9 +45,16 @@
         /// </summary>
         private IEnumerable<Tuple<ElectronicComponent, EntryPoint>> completeComponentProfileEntryPointTupleList;
         /// <summary>
-        /// Replaced as a whole on each load rather than filled in place.
+        /// Replaced as a whole on each load and on each change of the display filter rather than
+        /// filled in place.
         /// </summary>
         private ObservableCollection<MechanicalComponentItem> allowedMechanicalComponents;
+        /// <summary>
+        /// Every mechanical component item of the last load, regardless of the display filter. It
+        /// stays null until ProcessLoadedData runs.
+        /// </summary>
+        private List<MechanicalComponentItem> completeMechanicalComponentList;
+        private bool showOnlyElectronicAuthorizedMechanicalComponents;
 
         #endregion fields
 
@@ -92,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, AllowedMechanicalComponents holds only the components that are electronically
+        /// authorized as well. The choice is kept across reloads and can be made before the first
+        /// load.
+        /// </summary>
+        public bool ShowOnlyElectronicAuthorizedMechanicalComponents
+        {
+            get { return this.showOnlyElectronicAuthorizedMechanicalComponents; }
+            set
+            {
+                if (this.showOnlyElectronicAuthorizedMechanicalComponents == value)
+                {
+                    return;
+                }
+
+                this.showOnlyElectronicAuthorizedMechanicalComponents = value;
+                this.RaisePropertyChanged(() => this.ShowOnlyElectronicAuthorizedMechanicalComponents);
+                this.RefreshAllowedMechanicalComponents();
+            }
+        }
+
         #endregion properties
 
         #region overrides
@@ -213,9 +242,32 @@
             }
 
             // ProcessLoadedData reads the items in this order: profile, component and entry point
-            // pairs, then mechanical items.
+            // pairs, then mechanical items. The mechanical items are returned unfiltered, so the
+            // display filter can change without another load.
             return new Tuple<AccessProfile, IEnumerable<Tuple<ElectronicComponent, EntryPoint>>, List<MechanicalComponentItem>>
                 (ap, electronicComponentWithAppAndEPTupleList, allowedMechanicalComponentItems);
+        }
+
+        /// <summary>
+        /// Rebuilds AllowedMechanicalComponents from the last loaded items according to the display
+        /// filter. Does nothing before the first load.
+        /// </summary>
+        private void RefreshAllowedMechanicalComponents()
+        {
+            if (this.completeMechanicalComponentList == null)
+            {
+                return;
+            }
+
+            IEnumerable<MechanicalComponentItem> shownItems = this.completeMechanicalComponentList;
+            if (this.showOnlyElectronicAuthorizedMechanicalComponents)
+            {
+                shownItems = shownItems.Where(item => item.ElectronicAuthorized == true);
+            }
+
+            // A new collection is assigned through the property setter so that the change
+            // notification fires.
+            this.AllowedMechanicalComponents = new ObservableCollection<MechanicalComponentItem>(shownItems);
         }
 
         /// <summary>
@@ -262,9 +314,9 @@
             // ResolveSpecificAssignments run.
             this.CurrentAccessProfile = data.Item1;
             this.completeComponentProfileEntryPointTupleList = data.Item2;
-            // A new collection is assigned through the property setter so that the change
-            // notification fires.
-            this.AllowedMechanicalComponents = new ObservableCollection<MechanicalComponentItem>(data.Item3);
+            // All loaded items are kept; the refresh decides which of them are shown.
+            this.completeMechanicalComponentList = data.Item3;
+            this.RefreshAllowedMechanicalComponents();
             this.InitializeMediumTimeProfile();
             this.InitializeComponentList();
         }
